A T2CConnection can say how many descriptors its cache holds, but not whether the cache is doing any good. Someone tuning an application that uses many named types sees the entry count and cannot tell how often a lookup finds a descriptor and how often it comes back empty.

Let callers read, per connection, how many descriptor lookups succeeded and how many found nothing, for byte array keys and string keys together. Let them also restart both figures from zero, so one workload can be measured separately. What lookups return or throw, and the cache contents, must stay as they are.

The descriptor part of this connection is a thin layer. Both getDescriptor forms, one taking a byte array and one taking a string, return the result of the base call directly. numberOfDescriptorCacheEntries does the same with an int. The header comment says as much: no fields, no state, and no logic between the caller and PhysicalConnection.

That leaves a gap for anyone trying to judge the cache. The entry count describes its size at one moment and says nothing about use. A cache with forty entries may answer nearly every lookup, or it may hold forty descriptors nobody asks for while every real request misses. The number is forty in both cases, and the remedies are quite different.

The information does exist, briefly, inside the two getDescriptor overrides. Each one has the base result in hand at the moment it returns, and the result being null or not is the answer I want. So I count there: a non-null result is a hit, a null result is a miss. The caller receives the same reference it receives today.

Take a fresh connection and the key "HR.ADDRESS_T". Under the present lines, getDescriptor with that string returns whatever the base gives, presumably null for an absent key, and leaves no trace that the question was asked. Suppose a descriptor is then stored under the name and looked up again: the second call returns the object, again without trace. Under the new lines the two calls return the same null and the same object, but afterwards the connection reports one hit and one miss.

The two key kinds can be mixed in the same way. If the next lookup uses a byte array that the base does not know and null comes back, the totals become one hit and two misses. I keep one pair of totals and not a pair per key kind, because the existing size figure is not divided by key kind either and the question being asked is whether the cache as a whole pays off. A split can be added later without disturbing these totals.

I could ask callers to count for themselves, since they see the null. That only covers their own calls. Lookups made by the driver while it builds statements and results are probably the larger share, and because these methods are overrides, any such call made through the connection's virtual getDescriptor lands here too. Counting in the override catches both. Code that reaches the base storage without going through getDescriptor would not be counted; I should check whether PhysicalConnection does that anywhere, and the wording of the comments is limited to lookups made through these two methods for that reason.

Another route is to compute something from descriptorCacheKeys or from repeated readings of the entry count. Neither can work. Both describe contents, and a lookup does not change the contents, so no sequence of such readings reveals how many questions were asked.

A related point to check is whether one base getDescriptor form calls the other virtually. If it did, a single request would be counted twice. I think that is unlikely, since the two forms take different key types and each simply looks up its key, but it is worth confirming before relying on exact numbers.

Threads matter a little. A connection can be used from more than one thread, and a plain increment on a long may lose updates, while a plain read of a long can be torn on a 32-bit runtime. Interlocked handles both cheaply, with Increment for counting, Read for reporting and Exchange for going back to zero. I do not take a lock around the pair. A reader who asks for hits and then misses may see a lookup that happened in between, and a restart during traffic may clear one figure slightly before the other. For a tuning figure that is acceptable, and the comments state it so nobody treats the two as one snapshot.

Exceptions need no special handling. The base call is evaluated before the counting helper runs, so if the base throws, the exception leaves the override as it does now and neither figure moves. A failed call is neither a hit nor a miss. A null key is handled the same way: it still goes to the base untouched, and only the outcome decides what is counted. A stored null value, if the base permits one, counts as a miss, which is fair because the caller has to build a descriptor in that case too.

The restart is there because a connection tends to live long, especially when pooled, and totals since it was opened blend warm-up with steady state. With it, someone can let the application warm up, restart the figures, run the workload and read a clean result. It touches only the two tallies, so entries already cached stay cached and later lookups still find them.

The three public members are new and do not override anything, so they do not get the Bridge and Synthetic modifiers that the forwarders carry. Those flags would tend to hide them from Java source, which is the opposite of what a reporting method needs. They are virtual, as Java instance methods normally are, and declare no SQLException because nothing in them can raise one. The counting helper stays private. I start the fields without initialisers, since zero is already the default for a long.

The header comment has to change with the behaviour. Its claims that there are no fields and that every method works only through its base call stop being true, and its sentences about attributes and base calls need to speak of overrides and not of every member. The comment on the byte array getDescriptor gains a sentence about what counts as a miss. Existing users are unaffected: T2CResultSetAccessor reads byteAlign from the connection, OracleOCIConnection calls t2cGetConnectionId on it, and the constructor that takes a string, Properties and an OracleDriverExtension keeps its signature.

A test should pin down the sequence above: miss, store, hit, with both figures read after each step and the returned reference compared with the stored object. It should do this for a string key and for a byte array key and confirm that they add to the same totals. It should also check that restarting gives zero for both while numberOfDescriptorCacheEntries keeps its value and the stored descriptor is still found, giving one hit and no misses. Finally, two connections should keep separate figures, since the fields belong to the instance.

@@ -1,11 +1,13 @@
 /*
  * Overrides a long list of inherited PhysicalConnection members on T2CConnection so that each one
- * only calls the base implementation, with no logic of its own between the caller and
- * PhysicalConnection. The file declares no fields and keeps no state. Every method reads or writes
- * only through its base call, so argument values, null references, return values and exceptions
- * pass through unchanged. Each member carries MethodImpl NoInlining, which keeps it as its own
+ * calls the base implementation, with argument values, null references, return values and
+ * exceptions passing through unchanged. Apart from the two getDescriptor overrides, none has logic
+ * of its own between the caller and PhysicalConnection. Those two also tally whether the lookup
+ * found a descriptor. The two tallies are the only fields declared here, and the members that
+ * count, report and restart them are the only ones here that do not forward to the base class.
+ * Each override carries MethodImpl NoInlining, which keeps it as its own
  * frame rather than letting the JIT fold it into callers. It also carries IKVM Modifiers and, for
- * some members, Throws attributes that describe it to Java code. Because each call uses base
+ * some members, Throws attributes that describe it to Java code. Because each override calls base
  * rather than this, dispatch is non-virtual and cannot loop back into these overrides.
  */
 namespace oracle.jdbc.driver
@@ -13,6 +15,18 @@
 	public partial class T2CConnection : PhysicalConnection, global::oracle.sql.BfileDBAccess, global::oracle.sql.BlobDBAccess, global::oracle.sql.ClobDBAccess
 	{
 		/// <summary>
+		/// Number of getDescriptor calls on this connection that returned an object. It is touched
+		/// only through Interlocked, because lookups may come from more than one thread.
+		/// </summary>
+		private long descriptorCacheHits;
+
+		/// <summary>
+		/// Number of getDescriptor calls on this connection that returned null; handled like
+		/// descriptorCacheHits.
+		/// </summary>
+		private long descriptorCacheMisses;
+
+		/// <summary>
 		/// Returns the base integer as it is. This method has no Throws attribute, so Java callers
 		/// are not made to catch SQLException for it, unlike the savepoint methods below.
 		/// </summary>
@@ -456,13 +470,14 @@
 
 		/// <summary>
 		/// Returns object, so callers cast the result themselves. For an absent key the caller gets
-		/// whatever the base returns; no default is supplied here.
+		/// whatever the base returns; no default is supplied here. A null result is counted as a
+		/// miss and any other result as a hit. If the base throws, nothing is counted.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		public override object getDescriptor(byte[] barr)
 		{
-			return base.getDescriptor(barr);
+			return countDescriptorLookup(base.getDescriptor(barr));
 		}
 
 		/// <summary>
@@ -499,6 +514,50 @@
 		}
 
 		/// <summary>
+		/// Returns how many getDescriptor calls, by byte[] or by string key, have found a descriptor
+		/// since the connection was created or the counts were last reset.
+		/// </summary>
+		public virtual long getDescriptorCacheHitCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref descriptorCacheHits);
+		}
+
+		/// <summary>
+		/// Returns how many getDescriptor calls have come back null over the same period. The two
+		/// counts are read separately, so lookups on other threads may fall between the readings.
+		/// </summary>
+		public virtual long getDescriptorCacheMissCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref descriptorCacheMisses);
+		}
+
+		/// <summary>
+		/// Sets both counts back to zero, one after the other. The cached descriptors themselves
+		/// are left alone.
+		/// </summary>
+		public virtual void resetDescriptorCacheCounts()
+		{
+			global::System.Threading.Interlocked.Exchange(ref descriptorCacheHits, 0L);
+			global::System.Threading.Interlocked.Exchange(ref descriptorCacheMisses, 0L);
+		}
+
+		/// <summary>
+		/// Adds one lookup to the matching count and hands back the same reference it was given.
+		/// </summary>
+		private object countDescriptorLookup(object obj)
+		{
+			if (obj != null)
+			{
+				global::System.Threading.Interlocked.Increment(ref descriptorCacheHits);
+			}
+			else
+			{
+				global::System.Threading.Interlocked.Increment(ref descriptorCacheMisses);
+			}
+			return obj;
+		}
+
+		/// <summary>
 		/// String-keyed remove. A null string is passed on, not rejected, at this level.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -526,7 +585,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		public override object getDescriptor(string str)
 		{
-			return base.getDescriptor(str);
+			// Counted in the same totals as the byte[] form.
+			return countDescriptorLookup(base.getDescriptor(str));
 		}
 
 		/// <summary>
